When a downloaded file moves from fetching to copying, the reported progress jumps backwards. The fetch ends at 97.5%, then the copy reports its own progress from the beginning over the full range. Progress should run through once: the copy should carry on from where the fetch ended and finish at 100%.

The 2.5% kept for the copy is also fixed, which suits a slow target disk badly. Whoever creates the task should be able to choose the copy's share, from 0 to 1, with anything outside that range refused. Callers that choose nothing keep 2.5%.

The task runs in two stages, and each one treats progress differently. During the fetch, OnMndTaskProgress passes progress * 0.975f to OnTaskProgress, and its comment says the last 2.5% is left for the copy stage. When the fetch finishes, OnMndTaskFinished builds an IntMndCopyTask and registers it with OnTaskProgress directly. Nothing maps the copy onto the 2.5% that was set aside for it, and the comments even describe its progress as unscaled. The reservation is made but never used.

Assuming the copy job reports from 0 to 1 as the fetch does, which is probably so but should be checked in IntMndCopyTask, the effect is easy to follow. A fetch at 0.4 reports 0.39, and a finished fetch reports 0.975. A copy that then reports 0.0 sends 0.0 to the caller, and one at 0.5 sends 0.5. A progress bar drops from nearly full to empty and fills a second time. With a small file it probably flickers past; with a large package on a slow disk it looks as though the download has started over.

Two needs meet here. The copy has to be placed in the part of the range the fetch leaves free, and the size of that part has to be a choice, because 2.5% is a guess about how long copying takes compared with downloading. Both rest on the same number. If I made the fetch factor adjustable and left the copy unscaled, the jump would remain. If I scaled the copy by a second literal, there would be two constants that must add up to one and nothing to keep them in step. So I store a single copyShare and derive both mappings from it.

The fetch then reports progress * (1f - copyShare), and a new OnCopyProgress reports 1f - copyShare + progress * copyShare. With the default of 0.025, a fetch at 0.4 still gives 0.39 and a finished fetch still gives 0.975. The copy at 0.0 now gives 0.975, at 0.5 it gives 0.9875, and at 1.0 it gives 1.0. With a share of 0.2, a half-done fetch reports 0.4, a finished one 0.8, and a half-done copy 0.9. In each case the copy starts on the value where the fetch ended.

I considered clamping instead, remembering the highest value reported and swallowing anything lower. That hides the drop, but the bar would stand still at 0.975 until the copy passed that point itself, and the share would still not be adjustable. Dropping copy progress altogether has the same fault. Scaling is less code than remembering a maximum, and it keeps the copy stage visible.

The share goes in as a trailing optional parameter on all three constructors, since the file path form and both module data forms lead to the same two stages. Putting it last matters: LangPkgDownTask passes its eight arguments by position, ending with the error handler, so that call compiles unchanged and gets the default. CoursewareDownTask and PureFileDownTask derive from this class, and their base calls should compile unchanged for the same reason. A settable property would be the alternative, but then the share could change halfway through a transfer and bring the jump back, so a readonly field set at construction is safer.

The accepted range includes both ends. With 0 the fetch runs all the way to 1.0 and the copy holds at 1.0 throughout, which is reasonable for a caller who regards the copy as negligible. With 1 the fetch stays at 0 and only the copy moves, which is odd but still consistent. Below 0 the fetch would pass 1.0, and above 1 it would report negative values, so those throw an ArgumentOutOfRangeException. I write the test as a negated range so that NaN fails it as well; two separate comparisons for too low and too high would let NaN through. The check comes ahead of creating the IntMndDownTask, so a bad share stops the constructor before that job exists.

MndDownUnzipTask needs a second look. It overrides both OnMndTaskProgress and OnMndTaskFinished, so it probably has its own split between stages and never reaches the new mapping, unless it calls the base versions. If it does call the base finish handler, its copy values will now fall in the last part of the range, and that should be checked against its own scaling. I leave its override points and their signatures alone either way.

Only the progress registration changes. The copy job is still registered with OnTaskFinished and OnTaskError under the same GUID, so its finish ends the task as before. The header comment and the summary on OnMndTaskFinished both say the copy is unscaled, which stops being true, so they have to be reworded along with the code.

A test should feed progress through both stages and check that the sequence never decreases, that the default split gives 0.975 at the handover and 1.0 at the end, and that a share of 0.2 hands over at 0.8. It should compare with a small tolerance, since these are floats. It should also pin that 0 and 1 are accepted, while -0.1, 1.1 and NaN are refused by each of the three constructors.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file in two manager jobs: an IntMndDownTask fetches the data, and an IntMndCopyTask
- * then copies the result to SaveFile. Progress from the fetch stage is capped at 97.5%, and the
- * copy stage reports through the unscaled handlers and finishes the task.
+ * then copies the result to SaveFile. Both stages share one progress range: the copy stage gets the
+ * last part of it (2.5% unless the caller chooses another share), and the fetch stage gets the
+ * rest. The finish of the copy stage finishes the task.
  */
 using System;
 
@@ -10,6 +11,17 @@
 	internal class MndDownFileTask : MndDownloadTask
 	{
 		#region attr. & member var.
+
+		/// <summary>
+		/// Share of the reported progress given to the copy stage when the caller chooses none.
+		/// </summary>
+		protected const float DefaultCopyShare = 0.025f;
+
+		/// <summary>
+		/// Share of the reported progress, from 0 to 1, that belongs to the copy stage. The fetch
+		/// stage gets the rest.
+		/// </summary>
+		private readonly float copyShare;
 
 		protected override IIntMndDownTask IntMndTask { get; set; }
 
@@ -26,9 +38,11 @@
             , string md5Hash = null
             , Action<float> progressCallback = null
             , Action<object> finishedCallback = null
-            , Action<VLabInterface.ErrorInfo> errorCallback = null)
+            , Action<VLabInterface.ErrorInfo> errorCallback = null
+            , float copyShare = DefaultCopyShare)
             : base(context, url, timeOut, saveFile, md5Hash, progressCallback, finishedCallback, errorCallback)
         {
+            this.copyShare = CheckCopyShare(copyShare);
             IntMndTask = new IntMndDownTask(context, url, timeOut);
         }
 
@@ -41,9 +55,11 @@
             , int timeOut
             , Action<float> progressCallback = null
             , Action<object> finishedCallback = null
-            , Action<VLabInterface.ErrorInfo> errorCallback = null)
+            , Action<VLabInterface.ErrorInfo> errorCallback = null
+            , float copyShare = DefaultCopyShare)
             : base(context, data.PackageUrl, timeOut, null, null, progressCallback, finishedCallback, errorCallback)
         {
+            this.copyShare = CheckCopyShare(copyShare);
             IntMndDownTask intMndDown = new IntMndDownTask(context, data, timeOut);
             IntMndTask = intMndDown;
             this.SaveFile = intMndDown.SaveFile;
@@ -54,9 +70,11 @@
            , int timeOut
            , Action<float> progressCallback = null
            , Action<object> finishedCallback = null
-           , Action<VLabInterface.ErrorInfo> errorCallback = null)
+           , Action<VLabInterface.ErrorInfo> errorCallback = null
+           , float copyShare = DefaultCopyShare)
            : base(context, data.PackageUrl, timeOut, null, null, progressCallback, finishedCallback, errorCallback)
         {
+            this.copyShare = CheckCopyShare(copyShare);
             IntMndDownTask intMndDown = new IntMndDownTask(context, data, timeOut);
             IntMndTask = intMndDown;
             this.SaveFile = intMndDown.SaveFile;
@@ -70,21 +88,39 @@
 
         protected override void OnMndTaskProgress(float progress)
         {
-            // Full fetch progress of 1.0 reports as 0.975, leaving the last 2.5% for the copy
-            // stage.
-            OnTaskProgress(progress * 0.975f);
+            // Full fetch progress of 1.0 stops short of 1.0 by the copy share, which
+            // OnCopyProgress then fills.
+            OnTaskProgress(progress * (1f - copyShare));
         }
 
         /// <summary>
-        /// Replaces IntMndTask with the copy job and registers it with the OnTask* handlers, so its
-        /// progress is reported unscaled and its finish ends this task. The data is taken as the
+        /// Replaces IntMndTask with the copy job. Its progress goes through OnCopyProgress and so
+        /// carries on from the end of the fetch, and its finish ends this task. The data is taken as the
         /// downloaded path, and anything that is not a string becomes null.
         /// </summary>
         protected override void OnMndTaskFinished(object data)
         {
             IntMndTask = new IntMndCopyTask(context, data as string, this.SaveFile);
-            context.MndTaskMr.AddTask(IntMndTask, GUID, OnTaskProgress, OnTaskFinished, OnTaskError);
+            context.MndTaskMr.AddTask(IntMndTask, GUID, OnCopyProgress, OnTaskFinished, OnTaskError);
             context.MndTaskMr.StartTask(IntMndTask.Key, GUID);
+        }
+
+        /// <summary>
+        /// Maps the copy job's own progress onto the part of the range that the fetch leaves free.
+        /// </summary>
+        private void OnCopyProgress(float progress)
+        {
+            OnTaskProgress(1f - copyShare + progress * copyShare);
+        }
+
+        private static float CheckCopyShare(float copyShare)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(copyShare >= 0f && copyShare <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("copyShare", copyShare, "The copy share must lie between 0 and 1.");
+            }
+            return copyShare;
         }
 
         #endregion member function
